Pulling attendee items is more expensive than it needs to be for bvents with many items. The whole item set arrives in one call. An incremental pull then copies the items it keeps into a second list, and saving copies the page into yet another list just before it goes to the repository. Please cut these extra list copies on the pull and save path. The items kept, their order, the page counts and the strict update-time comparison must stay the same. It is acceptable for the repository to receive the page's own list instead of a private copy.

The API delivers every attendee item of a bvent in one unpaged call, so the cost of this puller grows with the size of the bvent and not with the number of changes. After the download, PullPageAsync filters with Where and ToList when lastUpdateTime has a value, which builds a second list next to the one that just arrived. SavePullResultAsync then calls paginatedItems.List.ToList() and passes that further copy to BatchSaveAsync. Neither copy changes the data. They only allocate memory and move references.

A full pull, where lastUpdateTime is null, skips the filter but still pays for the copy in the save step, and that copy covers the whole set. An incremental pull pays for both copies, each as large as the number of items that survive the filter. The filter's copy is also built without a known size, so its backing array is probably reallocated several times when many items qualify. This puller is handed to the aggregate executer of the attendee sync, so this work is probably repeated on every sync.

The received list is of no further use to PullPageAsync once it is filtered, because the present code overwrites result with the filtered list. That makes it a good candidate for filtering in place. List<T>.RemoveAll does this in one pass, keeps the order of the remaining items and allocates no second list. I considered a loop that adds matching items to a new list, but that still allocates and copies. Counting the matches first to presize the new list would compare every item twice.

The predicate needs care, because RemoveAll takes the condition for dropping an item, while Where takes the condition for keeping it. I write it as the negation of the existing comparison, !(p.LatestUpdatedDate > since), and not as a less-than-or-equal test. If LatestUpdatedDate is nullable, a null value makes both > and <= false. The present filter drops such an item, and only the negated form drops it too. I also read lastUpdateTime.Value once into since, inside the branch, so the lambda captures a plain DateTime.

RemoveAll needs a List<SkuItem>, and the declared type of result or of paginatedItems.List may be a more general collection type. A small helper, AsList, therefore returns the object itself when it already is a List<SkuItem> and falls back to ToList otherwise. Both the pull and the save step go through it. In the fallback case the code still works and costs one copy at that point, which is no worse than the save step today.

Take three items updated at 09:59, 10:00 and 10:01, with lastUpdateTime at 10:00. The present lines build a new list that holds only the 10:01 item, return a page with both counts set to 1, and then copy that one-item list again for the repository. With the new lines, RemoveAll takes the first two items out of the received list, and the page again has both counts set to 1 and holds the 10:01 item. If the page exposes the list it was given, which I expect, the repository receives that same list. For a full pull of 37 items, the present code makes one 37-item copy while saving, and the new code makes none.

The second emptiness check only matters after filtering, since an empty response has already returned by then. I move it into the lastUpdateTime branch and test items.Count there. It still returns a page with this.PageSize, a total of 0 and a fresh empty list. Using a fresh list there also lets go of the large backing array, which RemoveAll does not shrink. A partly filtered page does keep that array until it is saved, which is a small price of one reference per received item.

Two assumptions about other code still have to be checked. BatchSaveAsync now works on the page's own list, so if it adds or removes entries, the page seen by the base puller would change as well. The API client must also hand out a fresh list for each call, which is probably so for a deserialized response, because otherwise the in-place filter would alter a shared list.

Tests should pin down the boundary at exactly lastUpdateTime, the order of the kept items, and the counts of a full, a partly filtered and a completely filtered page. One more test should have a fake repository record its argument and check that it contains the page's items in order. The constructor and both method signatures stay as they are, so the code that creates the puller needs no change.

@@ -1,6 +1,7 @@
 /*
  * Fetches all attendee items for a bvent in one unpaged call, filters them on the client by update
- * time, and wraps them as a single page. The base puller then saves that page through the item
+ * time, and wraps them as a single page. The set can be large, so the received list is filtered in
+ * place and passed on without copying. The base puller then saves that page through the item
  * repository.
  */
 namespace Velraren.OnsiteClient.LocalServicesCore.DataSync.Pull
@@ -42,23 +43,34 @@
                 return new PaginatedItemsBody<SkuItem>(pageNo, this.PageSize, 0, new List<SkuItem>());
             }
 
+            var items = AsList(result);
             if (lastUpdateTime.HasValue)
             {
+                var since = lastUpdateTime.Value;
+
                 // The comparison is strict, so an item updated exactly at the given time is
                 // dropped: with 10:00 given, an item at 10:00 is skipped and one at 10:01 is kept.
-                result = result.Where(p => p.LatestUpdatedDate > lastUpdateTime.Value).ToList();
-            }
+                // It is negated as a whole, not turned into <=, so that an item without an update
+                // time would be dropped as well.
+                items.RemoveAll(p => !(p.LatestUpdatedDate > since));
 
-            if (result.IsEmpty())
-            {
-                // Filtering can leave nothing even when the API returned items, so emptiness is
-                // checked again here.
-                return new PaginatedItemsBody<SkuItem>(pageNo, this.PageSize, 0, new List<SkuItem>());
+                if (items.Count == 0)
+                {
+                    // Filtering can leave nothing even when the API returned items. A new list is
+                    // used because the filtered one still holds its full-size backing array.
+                    return new PaginatedItemsBody<SkuItem>(pageNo, this.PageSize, 0, new List<SkuItem>());
+                }
             }
 
             // Both count arguments are set to the number of items left, so the whole filtered set
             // forms one page; for example, 37 items give a body built with 37 and 37.
-            return new PaginatedItemsBody<SkuItem>(pageNo, result.Count, result.Count, result);
+            return new PaginatedItemsBody<SkuItem>(pageNo, items.Count, items.Count, items);
+        }
+
+        // Returns the same instance when it already is a List, and copies only otherwise.
+        private static List<SkuItem> AsList(IEnumerable<SkuItem> items)
+        {
+            return items as List<SkuItem> ?? items.ToList();
         }
 
         protected override async Task<List<SkuItem>> SavePullResultAsync(string bventId, PaginatedItemsBody<SkuItem> paginatedItems, DateTime? lastUpdateTime = null)
@@ -68,7 +80,8 @@
                 return new List<SkuItem>();
             }
 
-            return await this._repository.BatchSaveAsync(paginatedItems.List.ToList());
+            // The repository gets the page's own list where possible, not a private copy.
+            return await this._repository.BatchSaveAsync(AsList(paginatedItems.List));
         }
     }
 }
